A photo record keeps its picture exactly as it was stored and holds the orientation beside it as plain text. Nothing in the record connects the two, so a portrait shot with the camera on its side shows lying down unless every caller interprets that text itself.

A photo should be able to say how its picture must be turned, how large it is once upright, and hand out an upright copy. The stored picture, the orientation text and its "0" default must stay as they are. Empty, unreadable or unknown orientation text should mean no turning.

The record carries two facts that only make sense together. Image is a System.Drawing Image handed in and out by a plain property, and Orientation is a string with an equally plain getter and setter. The constructor sets that string to "0". No member reads the string and does something to the picture, so whoever draws Image gets the pixels in their stored order, whatever Orientation says.

For a program that shows photos on a frame, this is the part that matters most to the person looking at it. Cameras commonly save the sensor's rows as they come and record separately which way the camera was held. If the drawing code ignores that record, portraits lie on their side. If it honours it, each place that draws has to parse the text, know the eight values and pick the right turn, and two such places can easily disagree.

I have to settle what the text means. The member is called Orientation, and the natural reading is the EXIF numbering, where 1 is stored upright and 2 to 8 are the turned and mirrored forms. The "0" default is not one of those eight, which fits a mark for "not known". This is an inference, so the code that fills Orientation still has to be checked. The design limits the damage if I am wrong: a text such as "90" falls outside the range and leads to no turning at all.

The first decision is where the turning happens. Turning inside the Image setter looks tempting, but it would change what callers get back today and would depend on whether Orientation is set before or after Image. It could also turn a picture twice if something else already does so. I leave both properties alone and put the upright view in separate members that are computed when asked for.

There are four of them. UprightRotation gives the RotateFlipType that fits the orientation, for a caller that draws with its own transform. NeedsTurning says whether there is anything to do. UprightSize gives the dimensions after turning, so a layout can be worked out without touching pixels. CreateUprightImage returns a turned copy for the caller that just wants to show it.

The mapping is a table indexed by the number, not a chain of conditions, because it is pure data and each row can be checked against the numbering. RotateFlipType rotates first and flips afterwards, which matters for the combined rows. Value 5 is a picture mirrored across its main diagonal: rotating 90 degrees clockwise and then flipping horizontally sends the pixel at x, y to y, x, which is exactly that. Value 7 is the same with 270 degrees and mirrors across the other diagonal. Index 0 holds no turning, so the unknown case needs no branch of its own.

Reading the text goes through int.TryParse with the invariant culture. A null or empty string fails to parse and becomes 0, as does any word. A number that parses but lies below 0 or beyond the table also becomes 0. Surrounding blanks are accepted, so " 6 " reads as 6. The text itself is never rewritten, so a caller that saves Orientation later saves what it was given.

Take a picture of 4000 by 3000 pixels with Orientation "6". Today the only view of it is Image, which reports 4000 by 3000 and draws on its side. With the new members, UprightRotation is Rotate90FlipNone, UprightSize is 3000 by 4000 and CreateUprightImage returns a picture of that size, while Image still reports 4000 by 3000. With the default "0" on the same picture, UprightRotation is RotateNoneFlipNone, NeedsTurning is false and UprightSize stays at 4000 by 3000.

The copy needs care over ownership. The existing comment says that PhotoInfo has no Dispose and that releasing Image is left to the code that uses it. The upright picture follows a simple rule in the same spirit: it always belongs to the caller. That is why CreateUprightImage returns a copy even when no turning is needed. If it returned Image itself in that case, a caller that disposes its result would destroy the record's own picture, but only for some photos, which is a nasty kind of fault to find.

Failure deserves a deliberate choice too. Clone swallows an exception from Image.Clone and leaves the copy's Image null, which suits a method whose main job is the other fields. CreateUprightImage has no other job, so hiding a failure would make it look as if there were no picture. I let the exception through, and if the turn itself fails I dispose the half-finished copy first so that it does not linger.

There is one more trap in the pixels' own metadata. An Image loaded from a photo can carry the EXIF orientation entry, id 0x0112, among its property items. If the copy has been turned but still carries that entry, saving it would tell the next viewer to turn it again. So after a turn I remove the entry from the copy, checking PropertyIdList first because not every image has it. When nothing is turned, the entry stays.

That same entry could serve as a fallback when Orientation is "0", and I decide against it. Some other code may already have turned the picture and left the entry behind, and the fallback would then turn it a second time. Orientation remains the only source, which keeps the answer predictable from the record alone.

A record without a picture is an ordinary case here. The photo collection returns a fresh PhotoInfo from at least one path, and a fresh one has no Image and the orientation "0". For it CreateUprightImage returns null and UprightSize is empty, so such a record can be asked without a special check beforehand. Clone goes on copying the picture as stored, and since it copies Orientation as well, the clone gives the same upright view. Bmp and AssistBmp hold raw bytes whose layout I should not assume, so I only note that orientation is not applied to them.

Tests should pin the table down with a small picture whose corners differ in colour, going through "1" to "8" and checking where each corner lands, because a wrong flip in 5 or 7 still gives the right size. They should check that "0", empty, null, "abc", "9" and "-1" all mean no turning, that UprightSize agrees with the size of the created picture for every value, and that Image is unchanged afterwards. Finally, disposing the result should leave Image usable, with and without a turn.

@@ -3,15 +3,51 @@
  * web and save paths, EXIF text, two raw byte arrays and an optional System.Drawing Image. All
  * string fields start empty, except Orientation, which the constructor sets to "0". Clone produces
  * a copy whose byte arrays and Image are separate copies, while strings, being immutable, are
- * simply assigned.
+ * simply assigned. Image is always kept as it was stored; Orientation tells how it has to be
+ * turned, and UprightRotation, NeedsTurning, UprightSize and CreateUprightImage put the two
+ * together without changing either.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DigitalFrame.StructureDefine
 {
     public class PhotoInfo
     {
+        /// <summary>
+        /// Orientation text of a photo whose orientation is not known. It is no EXIF value; those
+        /// run from 1 to 8.
+        /// </summary>
+        private const string UnknownOrientation = "0";
+
+        /// <summary>
+        /// From this EXIF value on, width and height change places when the picture is turned.
+        /// </summary>
+        private const int FirstSidewaysOrientation = 5;
+
+        /// <summary>
+        /// Id of the EXIF orientation entry among the property items of an Image.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The turn that brings a picture upright, indexed by its EXIF orientation value.
+        /// RotateFlipType rotates clockwise first and flips afterwards.
+        /// </summary>
+        private static readonly RotateFlipType[] uprightrotations = new RotateFlipType[]
+        {
+            RotateFlipType.RotateNoneFlipNone,  // 0: not known, left as stored
+            RotateFlipType.RotateNoneFlipNone,  // 1: stored upright
+            RotateFlipType.RotateNoneFlipX,     // 2: mirrored left to right
+            RotateFlipType.Rotate180FlipNone,   // 3: upside down
+            RotateFlipType.Rotate180FlipX,      // 4: mirrored top to bottom
+            RotateFlipType.Rotate90FlipX,       // 5: mirrored across the main diagonal
+            RotateFlipType.Rotate90FlipNone,    // 6: needs a quarter turn clockwise
+            RotateFlipType.Rotate270FlipX,      // 7: mirrored across the other diagonal
+            RotateFlipType.Rotate270FlipNone    // 8: needs a quarter turn counterclockwise
+        };
+
         private string id = string.Empty;
 
         public string Id
@@ -118,6 +154,10 @@
             get { return photoindicator; }
             set { photoindicator = value; }
         }
+        /// <summary>
+        /// Orientation is kept as the text it was given. The upright members read it as an EXIF
+        /// value from 1 to 8 and take any other text as not known.
+        /// </summary>
         private string orientation = string.Empty;
         public string Orientation
         {
@@ -126,14 +166,14 @@
         }
         /// <summary>
         /// Bmp and AssistBmp are public fields, not properties, and start as null; Clone copies
-        /// each only when it is set.
+        /// each only when it is set. Orientation is not applied to these bytes.
         /// </summary>
         public byte[] Bmp;
         public byte[] AssistBmp;
 
         /// <summary>
         /// PhotoInfo has no Dispose of its own, so releasing this Image is left to the code that
-        /// uses it.
+        /// uses it. It is the picture as stored; CreateUprightImage gives the turned one.
         /// </summary>
         private Image image;
         public Image Image
@@ -142,6 +182,66 @@
             set { image = value; }
         }
 
+        /// <summary>
+        /// How Image has to be turned or mirrored to stand upright, according to Orientation.
+        /// RotateNoneFlipNone when the orientation is not known.
+        /// </summary>
+        public RotateFlipType UprightRotation
+        {
+            get { return uprightrotations[ReadOrientation()]; }
+        }
+
+        /// <summary>
+        /// True when Image has to be turned or mirrored before it stands upright.
+        /// </summary>
+        public bool NeedsTurning
+        {
+            get { return UprightRotation != RotateFlipType.RotateNoneFlipNone; }
+        }
+
+        /// <summary>
+        /// Width and height of the picture once it stands upright, found without turning it.
+        /// Empty when there is no Image.
+        /// </summary>
+        public System.Drawing.Size UprightSize
+        {
+            // The type is written out in full because Size is also a property of this class.
+            get
+            {
+                if (image == null)
+                    return System.Drawing.Size.Empty;
+                if (ReadOrientation() >= FirstSidewaysOrientation)
+                    return new System.Drawing.Size(image.Height, image.Width);
+                return new System.Drawing.Size(image.Width, image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Create an upright copy of Image, or return null when there is no Image. The result is a
+        /// separate object even when nothing has to be turned, so the caller always disposes it.
+        /// </summary>
+        public Image CreateUprightImage()
+        {
+            if (image == null)
+                return null;
+
+            Image upright = (Image)image.Clone();
+            if (!NeedsTurning)
+                return upright;
+
+            try
+            {
+                upright.RotateFlip(UprightRotation);
+                RemoveOrientationItem(upright);
+            }
+            catch (Exception)
+            {
+                upright.Dispose();
+                throw;
+            }
+            return upright;
+        }
+
         private string photourl = string.Empty;
         public string PhotoURL
         {
@@ -162,7 +262,7 @@
         /// </summary>
         public PhotoInfo()
         {
-            orientation = "0";
+            orientation = UnknownOrientation;
         }
 
         /// <summary>
@@ -198,7 +298,8 @@
             c.Id = this.Id;
             // Image.Clone makes a separate Image object, which the copy owns. If it throws, the
             // exception is swallowed and the copy's Image stays null while the remaining fields
-            // are still copied.
+            // are still copied. The picture is copied as stored, not upright; Orientation is
+            // copied too, so the copy gives the same upright view.
             if (this.Image != null)
             {
                 try
@@ -228,5 +329,30 @@
             c.ExifDateTime = this.ExifDateTime;
             return c;
         }
+
+        /// <summary>
+        /// Read Orientation as an index into uprightrotations. Null, empty, non-numeric and out of
+        /// range text all give 0, the entry for an orientation that is not known.
+        /// </summary>
+        private int ReadOrientation()
+        {
+            int value;
+            if (!int.TryParse(orientation, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return 0;
+            if (value < 0 || value >= uprightrotations.Length)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Take the EXIF orientation entry out of a picture that has been turned, so that a viewer
+        /// opening a saved copy does not turn it a second time.
+        /// </summary>
+        private static void RemoveOrientationItem(Image picture)
+        {
+            // RemovePropertyItem throws when the entry is missing, so look for it first.
+            if (Array.IndexOf(picture.PropertyIdList, OrientationPropertyId) >= 0)
+                picture.RemovePropertyItem(OrientationPropertyId);
+        }
     }
 }
